The environment panel never shows which skybox a plan is using. A plan saved with a downloaded skybox opens with that skybox unmarked in the scene row, and moving between times of day does not mark it either. People cannot tell what is applied, or whether they are on the default sky.

Whenever the row fills or the time changes, the skybox stored for that time should be marked, with the default marked when none is stored. A newly filled row should also scroll to the marked entry. Marking alone must not download, reapply or clear a skybox.

ChooseTime already tries to do part of this. It looks up HousePlanHelper.Environment.SkyboxId in outdoorScenes and switches on the toggle one slot further along. But outdoorScenes starts as an empty list, and InstantiateScenes, the method that knows which assets are in the row, only fills the toggle array and never touches that list. The lookup therefore gives -1 every time and the branch that sets isOn never runs.

Filling the list would not be enough, because of timing. InitScenes fetches a day or night list the first time it is needed, and the toggles are built in the completion callback. If that callback arrives after ChooseTime has moved on, which is the likely case for a web request, there is nothing to mark at the moment ChooseTime looks. So the marking has to happen at the end of InstantiateScenes too, where the toggles certainly exist, as well as in ChooseTime for switches that keep the same row.

The second obstacle is what the toggles do when they change. A scene toggle that turns on syncs the asset detail, shows download progress and loads the bundle. The default toggle's handler ignores isOn, so it also runs when the toggle goes off, and it empties SkyboxId and puts the environment's own cubemap back. The toggles probably share a group, so marking a stored scene would switch the default off, wipe the very id being displayed and then start a download to get it back. For a display update that is plainly wrong.

I therefore want a flag, ignoreSceneChange, that both handlers check. The class already has ignoreValueChange, but that one belongs to the slider and palette reload, and its sun handlers still copy values while it is set. The scene handlers must do nothing at all, so sharing the flag would blur two different meanings. Unity has a way to set a toggle silently, but only in newer versions, and it would not clearly cover the toggle that the group switches off. A flag works regardless of that.

The same flag needs to be up while the row is being cloned. Each clone copies the default toggle's isOn and is then set to false, and depending on how the group treats a newly enabled toggle, that may disturb the default one. With the flag raised before InstantiateListTemplate and lowered once the clones exist, none of that can reach the skybox handlers, and the marking step that follows settles which toggle is on.

I replace outdoorScenes with shownScenes, which always describes the toggles in the row. InstantiateScenes points it at the list it is given. InitScenes gives it a fresh empty list right after destroying the old clones, because the scenes array may go on holding destroyed toggles until a fetch completes. It has to be a new list and not a Clear call: shownScenes refers to the same object as the cached day or night list, and clearing it would empty that cache.

The marking itself goes into MarkCurrentScene. An empty SkyboxId means slot 0, the default toggle. A stored id is looked up in shownScenes and shifted by one. If the id is not in the row, perhaps because the fetch is still running or the asset is no longer offered, the method leaves the toggles alone. Marking the default there would state something false, and it could also make the default unclickable as a real choice, since setting a toggle that is already on raises no event.

Take a night list with ids n1, n2 and n3 and a stored id of n3. Under the present lines FindIndex searches an empty list, gives -1, and no toggle changes. With the new lines the index is 2, the slot is 3, scenes[3] is switched on under the flag, and SkyboxId is still n3 afterwards. Now take a stored id that is empty: the present lookup again gives -1 and does nothing, whereas the new one selects slot 0 and switches the default toggle on, without running its reset.

A request can return up to a hundred assets, so a mark far along the row would often be out of sight. When the row has just been built, I set the scroll position to the slot divided by the number of assets: 3 / 3 gives 1, the far end, and slot 2 of 5 assets gives 0.4. As long as the viewport is at least one slot wide, that fraction keeps the whole entry visible. An empty list is skipped to avoid dividing zero by zero, and the scroll view is only used if its content is the toggle's parent. Ordinary time changes within the same row do not scroll, so the row does not jump under the user.

There is one race to consider. Choosing a scene switches the default off, which empties the id until the download finishes. If the user changes the time in that gap, ChooseTime sees an empty id and marks the default, and the download then applies its cubemap. So the load callback marks again after ChooseSkybox. The consequence is that when two downloads overlap, the mark follows whichever was applied last, which is accurate. The callback can outlive the panel, hence the check on defaultScene, in the same spirit as the existing check on background.

User clicks keep their present behaviour: picking a scene still loads it, and the default toggle still resets the id. Other code knows this panel through its UI type name, which is unaffected. I assume that assigning HousePlanHelper.Environment is what loads a stored skybox into the material; that still has to be checked, but marking neither helps nor harms it.

A test should pin down that a stored id marks its toggle after a delayed fetch with no asset load and SkyboxId unchanged. It should also cover an empty id marking the default, an unknown id leaving the toggles as they are, a day-to-day switch between different stored ids moving the mark, and the cached lists surviving a round trip into time 21 and back. A real click afterwards must still load, which proves the flag is lowered again.

@@ -70,7 +70,16 @@
     /// </summary>
     private List<Lanvafen.HouseBox.Models.AssetItem> dayScenes;
     private List<Lanvafen.HouseBox.Models.AssetItem> nightScenes;
-    private List<Lanvafen.HouseBox.Models.AssetItem> outdoorScenes = new List<Lanvafen.HouseBox.Models.AssetItem>();
+    /// <summary>
+    /// The assets behind scenes[1] onwards. It is empty while a list is being fetched, and otherwise
+    /// it is the same object as dayScenes or nightScenes, so it must be replaced and never cleared.
+    /// </summary>
+    private List<Lanvafen.HouseBox.Models.AssetItem> shownScenes = new List<Lanvafen.HouseBox.Models.AssetItem>();
+    /// <summary>
+    /// True while the scene toggles are built or marked from the stored skybox id. During that time
+    /// their handlers neither load nor reset a skybox.
+    /// </summary>
+    private bool ignoreSceneChange;
 
     protected override void WhenStart()
     {
@@ -207,9 +216,11 @@
         sunGroup = transform.Find("SunLight").GetComponent<CanvasGroup>();
 
         // The handler ignores isOn, so it runs when the toggle is switched off as well as on. Each
-        // time it resets the skybox id and reapplies the environment's default cubemap.
+        // time it resets the skybox id and reapplies the environment's default cubemap, unless the
+        // toggles are only being brought in line with the stored id.
         defaultScene.onValueChanged.AddListener((isOn) =>
         {
+            if (ignoreSceneChange) return;
             environmentConfig.SkyboxId = string.Empty;
             ChooseSkybox(environmentConfig.Skybox, environmentConfig.SkyboxId);
         });
@@ -288,13 +299,9 @@
             sunGroup.interactable = true;
         }
 
-        // The found index is shifted by one because scenes[0] is the default toggle, so a match at
-        // 2 turns on scenes[3]. With no match (-1), the toggles are left as they are.
-        var index2 = outdoorScenes.FindIndex((m) => m.Id == HousePlanHelper.Environment.SkyboxId);
-        if (index2 != -1)
-        {
-            ++index2; scenes[index2].isOn = true;
-        }
+        // Covers switches that keep the same row. A list that is still being fetched is marked by
+        // InstantiateScenes when it arrives.
+        MarkCurrentScene(false);
 
         skyboxRotationSlider.value = environmentConfig.SkyboxRotation;
         // Set after the rotation slider, whose handler has no check. It holds back events from the
@@ -322,6 +329,8 @@
         {
             for (var i = 1; i < scenes.Length; ++i) Destroy(scenes[i].gameObject);
         }
+        // The destroyed toggles must not be found again while the next list is being fetched.
+        shownScenes = new List<Lanvafen.HouseBox.Models.AssetItem>();
 
         if (environment.Time == 21)
         {
@@ -360,12 +369,16 @@
 
     /// <summary>
     /// Rebuilds scenes with one extra slot for defaultScene. It clones defaultScene for each asset
-    /// in a row with 5 spacing and resizes the parent content to fit.
+    /// in a row with 5 spacing and resizes the parent content to fit. It then marks the stored
+    /// skybox and scrolls to it.
     /// </summary>
     private void InstantiateScenes(List<Lanvafen.HouseBox.Models.AssetItem> assetItem)
     {
+        shownScenes = assetItem;
         scenes = new Toggle[assetItem.Count + 1];
         scenes[0] = defaultScene;
+        // Cloning can switch toggles on and off, which must not touch the stored skybox.
+        ignoreSceneChange = true;
         InstantiateListTemplate<Lanvafen.HouseBox.Models.AssetItem>(assetItem, defaultScene.gameObject, false, 5, true, (i, obj) =>
         {
             var background = obj.transform.Find("Background").GetComponent<RawImage>();
@@ -378,7 +391,7 @@
             scene.isOn = false;
             scene.onValueChanged.AddListener((isOn) =>
             {
-                if (isOn)
+                if (isOn && !ignoreSceneChange)
                 {
                     // Selecting a scene syncs the asset detail, shows download progress on the
                     // toggle and loads the asset. Only content that turns out to be a Cubemap is
@@ -391,6 +404,9 @@
                             if (content is Cubemap cubemap)
                             {
                                 ChooseSkybox(cubemap, assetItem[i].Id);
+                                // The time may have changed during the download and moved the mark.
+                                // The panel may also be gone by now.
+                                if (defaultScene) MarkCurrentScene(false);
                             }
                         });
                     });
@@ -399,6 +415,35 @@
 
             scenes[i + 1] = scene;
         });
+        ignoreSceneChange = false;
+        MarkCurrentScene(true);
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the skybox stored for the current time without loading or
+    /// resetting anything. An empty id marks defaultScene, and an id that is not in the row leaves
+    /// the toggles as they are. With reveal, the row also scrolls to the marked toggle.
+    /// </summary>
+    private void MarkCurrentScene(bool reveal)
+    {
+        var slot = 0;
+        if (!string.IsNullOrEmpty(environmentConfig.SkyboxId))
+        {
+            // Shifted by one because scenes[0] is the default toggle, so a match at 2 is scenes[3].
+            slot = shownScenes.FindIndex((m) => m.Id == environmentConfig.SkyboxId) + 1;
+            if (slot == 0) return;
+        }
+
+        var toggle = slot == 0 ? defaultScene : scenes[slot];
+        ignoreSceneChange = true;
+        toggle.isOn = true;
+        ignoreSceneChange = false;
+
+        if (!reveal || shownScenes.Count == 0) return;
+        var scrollRect = defaultScene.GetComponentInParent<ScrollRect>();
+        // Slot 0 maps to the start of the row and the last slot to its end.
+        if (scrollRect && scrollRect.content == defaultScene.transform.parent)
+            scrollRect.horizontalNormalizedPosition = (float)slot / shownScenes.Count;
     }
 
     /// <summary>
